When a selectable item box is opened, the reply handling mixes local data updates with presentation. The first reward's effect or window runs while later rewards are not yet in local user data and the opened box still counts in the inventory. If a presentation fails partway, the remaining rewards and the box removal never reach local data, although the server has answered with success. Make sure all returned rewards are applied and the box is gone before any presentation or channel alarm starts. What is shown for each reward, and in what order, should stay as it is.

On result 0 the handler walks the children of the reply, and for each one with a "count" field it does two quite different jobs in the same pass. It records the reward through UserDataManager.AddUserItemByClient, and straight away it plays something: the scout effect plus a channel alarm for box type 1, or the RandomBoxUseWindow for any other type. Only once the whole loop is over does ItemInvenManager.AddInvenByClient take one box off the local inventory. So presentation code runs in the middle of a data update that is only partly done.

Take a box of type 2 whose reply carries rewards A and B, with three such boxes held locally. Today A is added, the window is activated and receives A, then B is added and the window receives B, and only then does the count drop to two. While the window handles A, local data lacks B and still says three boxes. With the new order A and B are both added, the count goes to two, and then the window receives A followed by B. Anything on screen that reads local data at that moment sees the finished state.

The failure case matters more. If GetObject gives back null for "RandomBoxUseWindow", the SetActive call throws while reward A is being handled. At present that leaves A in local data, B missing and the box still counted, even though the server has already reported success. The client would then probably disagree with the server until its data is loaded again, and the player could try to open a box that no longer exists. After the change the same exception arrives when both rewards are in and the box is gone, so only the visuals are lost.

The cause is purely ordering, so I separate the two jobs. The loop keeps reading and applying rewards, and instead of presenting each one it remembers the finished item together with its index. The box is removed next, as now. A second loop then goes over the remembered rewards in reply order and presents them. The code that chooses between scout effect and window moves into a private method, PlayRewardPresentation, which keeps the success case short enough that the order of steps can be read at a glance.

A smaller alternative would be to move the AddInvenByClient call above the loop. That would correct the box count but would still show A before B is recorded, and a failure on A would still lose B. Wrapping the presentation in a try block would protect the data, but it would hide real errors and leave the early view of half-updated data as it is. Deferring the presentation deals with both problems and swallows nothing.

The index has to be kept because the alarm for box type 1 sends it, and the item object is only given a type, a code and a count here. I would rather not assume that RandomGoodsBasic has room for an index, so I hold the indices in a second list filled on the same two consecutive lines as the item list. That keeps the two in step without a new type for a pairing that lives only inside this one case. The rewardCnt counter goes away: it is incremented for every reward, but nothing in the success case reads it, and the list now carries that number anyway.

Several things deliberately stay put. Each reward still gets its own effect or its own window message, so two rewards still mean two calls. The check on FindObjectManager.instance is still made per reward and still covers the alarm as well as the effect, so without that manager the rewards and the box are settled and nothing is played or sent. A reply with no reward child still removes one box, and the second loop then simply has nothing to do. Result 1 is untouched.

There are limits I accept. A reward whose numbers cannot be converted still throws inside the first loop, after earlier rewards have been applied and before the box is removed; that is how it behaves now, and a malformed reply is a separate question. An exception during presentation also still prevents RequestComplete from being reached, so the completion delegate does not fire in that case. ReciveTargetItemWindow passes its OnCompleteReciveRequest handler through the same constructor arguments as before, and on a normal run that handler still comes after all the presentations.

A test should pin down the sequence rather than only the end state. With a two-reward reply and a box type other than 1, the receiver of the first window message should find both rewards in local data and the box count already one lower, and the messages should arrive in reply order. With box type 1 and two rewards, two alarms should go out, each with its own reward's index. A missing window object should leave both rewards applied and the box removed. Finally, a success reply without rewards should take off exactly one box and present nothing. The comment at the top of the class describes the old order, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Asks the server to open a selectable item box from the inventory, then applies each returned
- * reward to local user data and plays a presentation for it. The constructor packs the inventory
+ * Asks the server to open a selectable item box from the inventory, then applies every returned
+ * reward to local user data, removes the box, and only then plays a presentation for each
+ * reward. The constructor packs the inventory
  * slot index and the box code. OnRequestParse handles the reply and ends in RequestComplete, which
  * fires the caller's delegate only for non-negative results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UseSelectItemBoxRequest : WebRequestBasic
@@ -27,7 +29,8 @@
 		switch(result)
 		{
 		case 0:
-			int rewardCnt = 0;
+			List<RandomGoodsBasic> rewardList = new List<RandomGoodsBasic>();
+			List<uint> rewardIndexList = new List<uint>();
 
 			// Rewards are the top-level reply children that carry a "count" field; anything else
 			// is skipped.
@@ -37,8 +40,6 @@
 
 				if(obj.GetField("count") != null)
 				{
-					rewardCnt += 1;
-
 					RandomGoodsBasic rewardItem = new RandomGoodsBasic();
 					uint _index = System.Convert.ToUInt32(GetJsonToString(obj, "index"));
 
@@ -48,31 +49,18 @@
 
 					UserDataManager.AddUserItemByClient(_index, rewardItem._type, rewardItem._code, rewardItem._count, false);
 
-					if(FindObjectManager.instance != null)
-					{
-						// Box type 1 plays the character scout effect and sends a channel alarm
-						// for every reward; any other type opens the random box window and hands
-						// it the item.
-						if(_itemBoxDataBasic._type == 1)
-						{
-							FindObjectManager.instance.SetDefaultCharScoutEffect(new DefaultCharScoutEffectData(rewardItem, "DefaultCharscout_Anim"), null);
-
-							ChannelManager.instance.SendAlarm(ElementType.ET_CHAR, 3, _index);
-						}
-						else
-						{
-							GameObject _objectWindow = FindObjectManager.instance.GetObject("RandomBoxUseWindow");
-							_objectWindow.SetActive(true);
-
-							_objectWindow.SendMessage("ReciveTargetItemAction", rewardItem);
-						}
-					}
+					rewardList.Add(rewardItem);
+					rewardIndexList.Add(_index);
 				}
 			}
 
 			// One box is removed from the local inventory after the loop, even when no reward
 			// child was found.
 			ItemInvenManager.AddInvenByClient(_itemInvenBasic.GetCode(), _itemInvenBasic.GetCategory(), -1);
+
+			// Local data is complete from here on, so the presentations can safely read it.
+			for(int i = 0; i < rewardList.Count; i++)
+				PlayRewardPresentation(rewardList[i], rewardIndexList[i]);
 			break;
 
 		case 1:
@@ -83,4 +71,26 @@
 
 		return RequestComplete(result);
 	}
+
+	// Box type 1 plays the character scout effect and sends a channel alarm for the reward; any
+	// other type opens the random box window and hands it the item.
+	private void PlayRewardPresentation(RandomGoodsBasic _rewardItem, uint _index)
+	{
+		if(FindObjectManager.instance == null)
+			return;
+
+		if(_itemBoxDataBasic._type == 1)
+		{
+			FindObjectManager.instance.SetDefaultCharScoutEffect(new DefaultCharScoutEffectData(_rewardItem, "DefaultCharscout_Anim"), null);
+
+			ChannelManager.instance.SendAlarm(ElementType.ET_CHAR, 3, _index);
+		}
+		else
+		{
+			GameObject _objectWindow = FindObjectManager.instance.GetObject("RandomBoxUseWindow");
+			_objectWindow.SetActive(true);
+
+			_objectWindow.SendMessage("ReciveTargetItemAction", _rewardItem);
+		}
+	}
 }
